Resizing the selection from its right side does not hold the left edge still. If the pointer comes exactly level with the left edge during the drag, that edge jumps one unit to the right, and it stays there when the pointer is drawn back out, so the user loses a column they never meant to give up. The other three sides keep their opposite edge in place in the same situation. Resizing should follow one consistent rule on all four sides and corners: the edge opposite the dragged one never moves.

The resize code has four blocks, for a handle on the top, bottom, left and right. Each one takes the pointer and the opposite edge from m_CurrRECT, works out where the rectangle now starts and how long it is, and raises a flag if the pointer has gone past that opposite edge. It is the same calculation four times, spelled out with its own three-way comparison each time, and the four spellings do not agree when the pointer is exactly level with the anchor edge.

For the top handle, the level case puts the start one unit above the pointer with a height of 1, so the bottom edge remains where it was. The left handle does the same across X, and its right edge remains. The bottom handle puts the start at the pointer itself, which at that moment is the top edge, so the top remains. In those three cases the anchor survives the smallest possible rectangle.

The right handle is the odd one out. Its level case sets pos.X to newPoint.X + 1, with a width of 1. The pointer is on the left edge there, so the rectangle now starts one unit to the right of the edge that was supposed to be fixed. The block then stores that shifted position in m_CurrRECT, and since the next mouse move reads its anchor from m_CurrRECT.Left, the shift is not a passing flicker: it becomes the new anchor for the remainder of the drag.

Take a selection with left 50 and right 150, dragged by the right edge. A move to X 50 finds the pointer neither above nor below Left, so it yields left 51 and width 1. A further move to X 90 compares against 51 and yields left 51 and width 39. The user has ended where they would expect a rectangle from 50 to 90, and gets one from 51 to 90. With a common rule the first move gives left 50 and width 1, and the second gives left 50 and width 40.

There is a second effect when the pointer stays at X 50 for two moves, for instance because the hand only drifts vertically. The first move shifts Left to 51, and then the second sees 50 as smaller than 51, places the rectangle at 50 and raises bSwitchH, although the pointer never crossed the original edge. That flag presumably leads to the handle being treated as a left one, which would then hold on to the right edge at 51. With the anchor kept, the second move gives exactly the same answer as the first and no flag.

Exact equality sounds rare for doubles, but I do not think it is here. Mouse positions probably arrive mostly as whole units, and a selection that starts at the left border of the canvas is an ordinary one. If the pointer is held to the canvas bounds, as the assignment of canvasHeight to newPoint.Y suggests, then pulling the right edge past that border makes the pointer level with the anchor every time.

The smallest cure would be to drop the + 1 in that one branch. It would work, but it would leave four hand-written copies of one rule, and this fault is precisely what such copies invite. I prefer to state the rule once, for one axis, and have each block say only which edge is its anchor and whether the near or the far edge is being dragged. Then a difference between the sides cannot creep back in unnoticed.

Another possibility is to record the anchor at button down and ignore m_CurrRECT until the drag ends. That also stops the drift, but it adds state that has to be kept in step with the handle once it flips. Since every block writes back a rectangle whose opposite edge is intact, m_CurrRECT is a sound anchor from one move to the next, so the extra fields buy nothing.

The shared function, PlaceResizedEdge, receives the pointer, the anchor and a flag for the near edge, meaning the left or top one. It returns the start and hands back the length and whether the anchor was crossed. Away from equality the start is simply the smaller of the two values and the length is their distance, which is what all four blocks compute at present. At equality the length is 1, and the start is anchor - 1 for a near edge and the anchor itself for a far one.

Flipping has to stay as it is. With top 50 and bottom 150, pulling the top handle to Y 180 gives top 150, height 30 and bSwitchV set. The new call has pointer 180 and anchor 150 with the near edge dragged, so it returns 150, a length of 30 and crossed as true. In the mirror case, a bottom handle with top 50 and the pointer at Y 30 gives 30, a length of 20 and crossed as true, again as now.

The out parameter assigns bSwitchV or bSwitchH each time a block runs, where the present code only ever turns them on. That is safe because a handle can belong to the top or to the bottom group but never to both, and likewise for left and right, so at most one block writes each flag in a single move. Both variables keep their false initial value for an axis that is not being resized.

For corners, each axis is settled on its own, so the fix shows up in both right-hand corners too. With a selection at 50, 40 sized 100 by 80, pulling the lower right corner exactly onto the upper left one currently leaves a 1 by 1 rectangle at 51, 40: the vertical anchor holds and the horizontal one does not. Afterwards it sits at 50, 40. Lengths below one unit but above zero are still passed through as they are; only a length of zero becomes 1, as at present.

Nothing changes for code outside the control. The main window builds it from a view model and later reads its DataContext back, and neither depends on how a resize is calculated. The assignments to the rectangle element keep their order, position first and then size, so anything bound to those properties should see the same sequence of updates, only with the right numbers in the level case.

The blocks ask the live mouse for a position, which makes them awkward to test directly, so the new function is static, touches no control and is internal. A test should pin down both the near and the far edge with the pointer exactly on the anchor, checking that the anchor survives and that crossed is false. It should also cover one ordinary and one crossed case per kind of edge, and the sequence 50 then 90 against an anchor of 50, which must end at 50 with a length of 40. Whether a test project already has access to internal members still has to be checked.

@@ -406,6 +406,33 @@
         } // Move Existing Rectangle in PictureCanvas
 
         /// <summary>
+        /// The resize rule for one axis, shared by all four sides. The anchor is the edge opposite
+        /// the dragged one and always stays an edge of the result, whichever side of it the
+        /// pointer is on.
+        /// </summary>
+        /// <param name="pointer">Pointer position on this axis.</param>
+        /// <param name="anchor">Position of the edge that must not move.</param>
+        /// <param name="bNearEdge">True when the left or top edge is dragged, false for the right
+        /// or bottom edge.</param>
+        /// <param name="size">Resulting width or height, never 0.</param>
+        /// <param name="bCrossed">True when the pointer has passed the anchor, so the dragged edge
+        /// is now on its other side.</param>
+        /// <returns>The resulting left or top position.</returns>
+        internal static double PlaceResizedEdge(double pointer, double anchor, bool bNearEdge, out double size, out bool bCrossed)
+        {
+            bCrossed = bNearEdge ? pointer > anchor : pointer < anchor;
+            size = System.Math.Abs(pointer - anchor);
+
+            if (size > 0)
+                return System.Math.Min(pointer, anchor);
+
+            // Level with the anchor: keep one unit on the side the dragged edge came from, so the
+            // anchor is still in place for the next move.
+            size = 1;
+            return bNearEdge ? anchor - 1 : anchor;
+        }
+
+        /// <summary>
         /// Each block anchors on the edge opposite the dragged one and takes it from m_CurrRECT.
         /// Crossing that edge flips the rectangle: the anchor becomes the new near edge and the
         /// handle is relabelled afterwards. The vertical block runs first and rebuilds m_CurrRECT,
@@ -431,28 +458,18 @@
             Point pos = new Point();
             bool bSwitchH = false;
             bool bSwitchV = false;
+            double size;
 
             // 在上边调整太小或超界  
             if (m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_CORNER_LEFTUP ||
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_FRAME_TOP ||
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_CORNER_RIGHTUP) 
             {
-                // Pointer above the bottom: the top follows it. Pointer below the bottom: the top
-                // is set at the old bottom and the rectangle extends downward. Top 50, bottom 150,
-                // pointer dragged to Y 180 gives top 150, height 30. Level with the bottom: height
-                // 1, placed one unit above.
-                if (newPoint.Y < m_CurrRECT.Bottom)
-                    pos.Y = newPoint.Y;
-                else if (newPoint.Y > m_CurrRECT.Bottom)
-                {
-                    pos.Y = m_CurrRECT.Bottom;
-                    bSwitchV = true;
-                }
-                else
-                    pos.Y = newPoint.Y - 1;
-                
+                // Anchored on the bottom edge. Top 50, bottom 150, pointer dragged to Y 180 gives
+                // top 150, height 30.
+                pos.Y = PlaceResizedEdge(newPoint.Y, m_CurrRECT.Bottom, true, out size, out bSwitchV);
                 Canvas.SetTop(rect, pos.Y);
-                rect.Height = System.Math.Abs(newPoint.Y - m_CurrRECT.Bottom) > 0 ? System.Math.Abs(newPoint.Y - m_CurrRECT.Bottom) : 1;
+                rect.Height = size;
                 m_CurrRECT = new Rect(m_CurrRECT.X, pos.Y, rect.Width, rect.Height);
 
             }
@@ -462,20 +479,11 @@
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_FRAME_BOTTOM ||
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_CORNER_RIGHTLOW) 
             {
-                // The mirror of the top case: the top stays fixed while the pointer is below it.
-                // Once above, the pointer becomes the new top and the old top is the new bottom.
-                if (newPoint.Y > m_CurrRECT.Top)
-                    pos.Y = m_CurrRECT.Top;
-                else if (newPoint.Y < m_CurrRECT.Top)
-                {
-                    pos.Y = newPoint.Y;
-                    bSwitchV = true;
-                }
-                else
-                    pos.Y = newPoint.Y;
-                
+                // The mirror of the top case, anchored on the top edge. Once the pointer is above
+                // it, the old top is the new bottom.
+                pos.Y = PlaceResizedEdge(newPoint.Y, m_CurrRECT.Top, false, out size, out bSwitchV);
                 Canvas.SetTop(rect, pos.Y);
-                rect.Height = System.Math.Abs(newPoint.Y - m_CurrRECT.Top) > 0 ? System.Math.Abs(newPoint.Y - m_CurrRECT.Top) : 1;
+                rect.Height = size;
                 m_CurrRECT = new Rect(m_CurrRECT.X, pos.Y, rect.Width, rect.Height);
 
             }
@@ -485,20 +493,10 @@
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_FRAME_LEFT ||
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_CORNER_LEFTLOW) 
             {
-                // Same rule across X, anchored on the right edge; level with it gives width 1 one
-                // unit to the left.
-                if (newPoint.X < m_CurrRECT.Right)
-                    pos.X = newPoint.X;
-                else if (newPoint.X > m_CurrRECT.Right)
-                {
-                    pos.X = m_CurrRECT.Right;
-                    bSwitchH = true;
-                }
-                else
-                    pos.X = newPoint.X - 1;
-                
+                // Same rule across X, anchored on the right edge.
+                pos.X = PlaceResizedEdge(newPoint.X, m_CurrRECT.Right, true, out size, out bSwitchH);
                 Canvas.SetLeft(rect, pos.X);
-                rect.Width = System.Math.Abs(newPoint.X - m_CurrRECT.Right) > 0 ? System.Math.Abs(newPoint.X - m_CurrRECT.Right) : 1;
+                rect.Width = size;
                 m_CurrRECT = new Rect(pos.X, m_CurrRECT.Y, rect.Width, rect.Height);
 
             }
@@ -507,20 +505,11 @@
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_FRAME_RIGHT ||
                 m_eMousePosi == SPVWMOUSEPOSI.SPVMP_ON_CORNER_RIGHTLOW) 
             {
-                // Anchored on the left edge; level with it gives width 1 placed one unit to the
-                // right of the pointer.
-                if (newPoint.X > m_CurrRECT.Left)
-                    pos.X = m_CurrRECT.Left;
-                else if (newPoint.X < m_CurrRECT.Left)
-                {
-                    pos.X = newPoint.X;
-                    bSwitchH = true;
-                }
-                else
-                    pos.X = newPoint.X + 1;
-                
+                // Anchored on the left edge; level with it gives width 1 with the left edge still
+                // in place.
+                pos.X = PlaceResizedEdge(newPoint.X, m_CurrRECT.Left, false, out size, out bSwitchH);
                 Canvas.SetLeft(rect, pos.X);
-                rect.Width = System.Math.Abs(newPoint.X - m_CurrRECT.Left) > 0 ? System.Math.Abs(newPoint.X - m_CurrRECT.Left) : 1;
+                rect.Width = size;
                 m_CurrRECT = new Rect(pos.X, m_CurrRECT.Y, rect.Width, rect.Height);
 
             }
